The ticket operation bar clears the selected ticket when its window closes without confirmation, but it misjudges closes that do not go through. If something else has already refused the close, the ticket is cleared anyway and the user is left in an open window with the selection gone. And once the user has confirmed, every later close counts as confirmed, even if the confirmed one was refused or the bar has since been unloaded. A close already refused should leave the selection alone, and a confirmation should cover only the close attempt it was given for.

WindowClosingHandler decides what happens to the selected ticket by looking at one thing, whether DialogResult is Yes. If it is not, and the page view model has a CurrentTicketSelector, CurrentTicket is set to null. The handler receives a CancelEventArgs but never looks at it, so it treats every Closing event as if the window were really going away. Closing is only a request, though, and any handler may refuse it.

The first consequence concerns an unconfirmed close. Suppose the user presses the window's X and a handler that ran earlier has set e.Cancel to true. DialogResult still has its initial value, so the present condition holds and CurrentTicket becomes null, although the window stays open. The user goes on looking at the page with the selection taken away. With the new lines the same event reaches the e.Cancel check, the handler returns, and CurrentTicket keeps its ticket.

The second consequence concerns a confirmed close. According to the summary on the field, only ConfirmClick sets DialogResult to Yes, and neither the closing handler nor OnUnloaded puts it back. Say the user confirms, the close is refused, and the user then dismisses the window with the X. On that second event DialogResult is still Yes, so the ticket stays selected as though it had been confirmed. Under the new lines the first event reads Yes, stores it in isConfirmed and resets the field. The second event then finds isConfirmed false and, if nothing refuses it, clears the ticket.

I want the reset in the closing handler and not straight after the call that closes the window. The handler is where the confirmation is used, so taking it back there ties it to exactly one Closing event, whether that event is raised immediately or a little later. It also has to happen before the e.Cancel check, because the refused attempt is precisely the one whose confirmation must not survive. Setting the field to default(MessageBoxResult) returns it to the value it has in a new instance, which the handler already treats as not confirmed, so I need not assume any other member of that enum.

Moving the clearing to the window's Closed event would be the other obvious route, since Closed only comes after a close has gone through. I am not taking it. OnUnloaded drops the window subscription, so the result would depend on whether Closed or unloading comes first, and any code that reads the selection during Closing would see it cleared later than it does now. Checking e.Cancel keeps the timing of a normal close as it is. The price is that a handler running after this one can still refuse the close once the ticket is cleared. Because the bar probably subscribes when it loads, handlers attached while the window is being built should normally run first, so the check covers the likely case.

There is one more way for a confirmation to go stale: it is given, but no Closing event reaches this handler before the bar is unloaded. HistoricalTicketPage creates a new bar for its BarContainer, and a fresh instance starts unconfirmed, but the same instance can be unloaded and loaded again by WPF. Resetting the field in OnUnloaded, outside the null check on _window, means the next load starts clean even when there was no window at all.

One usage deserves a check. If a host window refuses the first Closing event on purpose, for example to finish some work, and then closes itself, the second event no longer carries the confirmation and the ticket is cleared. That follows from tying the confirmation to one attempt, but it should be verified that no host window relies on such a two-step close after a confirm.

Tests should pin down four sequences: an unconfirmed event with Cancel already true keeps CurrentTicket; an unconfirmed event with Cancel false clears it; a confirmed event with Cancel false keeps it; and a confirmed but refused event followed by an unconfirmed one keeps it the first time and clears it the second. A fifth case, confirming, unloading, reloading and then closing without confirmation, should end with the ticket cleared. The file header and the field summary describe the old rule, so both need to state the new one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a ticket operation bar that works on the TicketPageViewModel3 in its
  * DataContext. While loaded, it watches the host window's Closing event, and on any close that was
- * not confirmed it clears the selected ticket. In the restaurant industry version it also
+ * not confirmed it clears the selected ticket. A close that another handler has already refused
+ * leaves the ticket alone, and a confirmation counts for one close attempt only. In the restaurant
+ * industry version it also
  * registers shortcut key previews for up to five ticket operations on the window. Those previews
  * are removed on unload and rebuilt when the DataContext changes. A partial refund, started by
  * button or shortcut, is checked with CanExecuteOperation first; if the check fails, its message
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Only ConfirmClick sets this to Yes, which lets the closing handler tell a confirmed
-        /// close from any other close.
+        /// close from any other close. The closing handler resets it on every close attempt, and
+        /// unloading resets it too, so a confirmation never carries over to a later close.
         /// </summary>
         private MessageBoxResult DialogResult;
 
@@ -72,6 +75,10 @@
                 _window.Closing -= WindowClosingHandler;
                 _window = null;
             }
+
+            // A confirmation that never led to a Closing event must not count for the window this
+            // view is loaded into next.
+            DialogResult = default(MessageBoxResult);
         }
 
         private void DefaultTicketOperationBarViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -86,9 +93,21 @@
 
         private void WindowClosingHandler(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancel, or closing the window any other way, leaves DialogResult unset to Yes, so
-            // the selected ticket is cleared.
-            if (DialogResult != MessageBoxResult.Yes && TicketPageViewModel?.CurrentTicketSelector != null)
+            // A confirmation is good for one close attempt, so it is taken back here. If the
+            // attempt is refused and the window stays open, the next one needs its own.
+            bool isConfirmed = DialogResult == MessageBoxResult.Yes;
+            DialogResult = default(MessageBoxResult);
+
+            // An earlier handler has already refused the close. The user goes on working in the
+            // window, so the selected ticket stays as it is.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Cancel, or closing the window any other way, is not a confirmed close, so the
+            // selected ticket is cleared.
+            if (!isConfirmed && TicketPageViewModel?.CurrentTicketSelector != null)
             {
                 TicketPageViewModel.CurrentTicketSelector.CurrentTicket = null;
             }
